A code line can be read under any of its layouts, but only one property at a time and only by code that already knows which properties that layout has. Nothing can show a whole line with its field names, or say which fields differ between two lines, such as a compiled line and one that was read back. Each tool has to repeat the layouts by hand and can drift from them. We want every layout to report all its fields in byte order with name, position, size and value, and to report which fields differ from another line. Existing accessors and the stored bytes must stay as they are.

The five To_ methods at the end of the special procedures region each wrap the line's stream in a typed view. That gives a caller named properties, but nothing tells the caller which names exist. Code that wants to print a line, or explain why two lines are unequal, has to know that a jmp line has a JmpAdr while a wait line has a WaitValU8, and has to write out every one of them.

That knowledge already lives in this code, as the private Position enum of each class. It is just not available in a form that can be walked. Any listing written elsewhere is a second copy of the layout, and a second copy goes wrong quietly: a field left out of a printout looks the same as a field that was never there.

The need is real for this program. The command code keeps arrays of CodeLine_V1 for the compiled program and fills views through properties such as JmpAdr, Val_U16 and Val32. Checking such a program by eye, or against lines obtained some other way, probably means working from raw words today, since the array element type says nothing about the layout.

So I let each line describe itself. GetFields returns a list of CodeField_V1, a small class with Name, Offset, Size and Value. The fields every layout shares, namely Opcode, NextAdr, IsUsed, StructType and LineNr, are added in the base class, and a virtual AddLayoutFields supplies what lies at byte 1 and bytes 4 to 7. Each of the five subclasses overrides it right after its constructors, close to its own enum and properties.

I consider reflection over the public properties, which would need no overrides at all. It gives names and values but no offsets or sizes, and it gives no promise about order. The offsets are half the point, because they let someone match a named field to a byte in a raw dump. An explicit list costs a few lines per class and says exactly what is meant.

I also consider having the base class choose the layout from Opcode or StructType, so that a plain line would list itself under the right names. The comment above the To_ methods says that nothing there checks Opcode, and I have no table of opcodes to lean on in this place. Guessing one would be worse than leaving the choice with the caller, who already makes it by calling To_jmp or To_wait.

A plain CodeLine_V1 still deserves an honest answer. Its AddLayoutFields lists the five layout bytes separately under the base enum's names x, x1, x2, x3 and x4. The listing therefore covers all 12 bytes whether or not a layout has been picked, and an unknown line can still be inspected without hiding anything.

The names come from the enum members themselves. AddField takes the Position value, uses its ToString for the name and its number for the offset, while the value comes from the existing property. That avoids a third spelling of each field as a string literal. Every class has its own Position enum, so the parameter is typed as Enum, and Convert.ToInt32 turns it back into the offset.

Take a line holding the bytes 02 01 05 00 09 00 00 00 01 00 00 00. At present To_jmp on it hands back a view, and the caller must ask for JmpAdr by name to learn that it is 9. With the new method, To_jmp().GetFields() gives nine entries: Opcode 2, Val3_U8 1, NextAdr 5, JmpAdr 9, Val1_U8 0, Val2_U8 0, IsUsed 1, StructType 0 and LineNr 0. Listed as a plain line, the same bytes give ten entries, with x at 1 and x1 at 9.

Value is an Int64 because the layouts disagree about sign. With FF in all of bytes 4 to 7, set_32_V1 has to report Val32 as -1 and wait_V1 has to report it as 4294967295. An Int32 cannot hold the second and a UInt32 cannot hold the first. Taking the value from each class's own property keeps that difference without any special case in the shared code.

For comparing, GetChangedFields takes another line and returns the fields of this object whose bytes differ. It compares bytes at the same offsets and does not call GetFields on the other object, since that one may be a plain array element or a view of a different type. The layout of the object that is asked decides the names. If the second line in my example has JmpAdr 12, the jmp view returns the single entry JmpAdr with value 9. If it has JmpAdr 265, only the high byte at offset 5 differs, and the answer is again one JmpAdr entry, because the inner loop goes on through the field's bytes until it finds an unequal one.

Two consequences are worth stating in the comments. The returned values belong to the line that is asked, so whoever wants the other side's values asks the other line under the same layout. And because a To_ view shares the stream, comparing a line with its own view always gives an empty list; that is correct, but it could surprise someone who hoped to compare before and after a write. The list from GetFields, in contrast, is a snapshot and does not follow later writes.

Order matters for a listing, and the shared fields surround the layout ones, so GetFields sorts by Offset at the end. No two fields of a line start at the same byte, which means the result is fully determined even though List.Sort is not stable. Everything here only reads, so the stored bytes do not change. The stream position moves, as it does with any accessor, and each read sets it again first.

Tests should pin the coverage rule before anything else: for the plain line and each of the five views, every Offset equals the sum of the sizes before it, and the total is 12. That catches a forgotten field, a wrong size or an overlap in one go. Beyond that I want the -1 against 4294967295 pair, the comparison where only a high byte differs, an empty result for identical lines, and a check that a listing leaves all 12 bytes as they were.

@@ -4,9 +4,12 @@
  * a private Position enum and reads or writes a byte, a little-endian 16-bit word or a 32-bit
  * value there. The subclasses lay their own fields over bytes 1 and 4 to 7, and bytes 0, 2-3 and
  * 8-11 stay with the base properties. The To_ methods wrap the same stream in a subclass, so the
- * caller can read one line under any layout without copying bytes.
+ * caller can read one line under any layout without copying bytes. GetFields lists all fields of a
+ * line under the layout of the object it is called on, and GetChangedFields lists those that differ
+ * from another line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Vendor.DriveServiceTool.PLCC
@@ -144,6 +147,69 @@
         public set_V1 To_set() { return new set_V1(Data); }
         public set_32_V1 To_set_32() { return new set_32_V1(Data); }
         public wait_V1 To_wait() { return new wait_V1(Data); }
+
+        /// <summary>
+        /// Lists the whole line in byte order. Opcode (byte 0), NextAdr (2-3), IsUsed (8),
+        /// StructType (9) and LineNr (10-11) are the same in every layout, AddLayoutFields supplies
+        /// the rest. So the sizes always add up to 12. The list is a snapshot and does not follow
+        /// later writes.
+        /// </summary>
+        public List<CodeField_V1> GetFields()
+        {
+            List<CodeField_V1> fields = new List<CodeField_V1>();
+
+            AddField(fields, Position.Opcode, 1, Opcode);
+            AddField(fields, Position.NextAdr, 2, NextAdr);
+            AddField(fields, Position.IsUsed, 1, IsUsed);
+            AddField(fields, Position.StructType, 1, StructType);
+            AddField(fields, Position.LineNr, 2, LineNr);
+            AddLayoutFields(fields);
+
+            // No two fields start at the same byte, so the order is always the same.
+            fields.Sort(delegate(CodeField_V1 a, CodeField_V1 b)
+            {
+                return a.Offset.CompareTo(b.Offset);
+            });
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the fields of this line whose bytes differ from the same bytes of the other line.
+        /// The layout of this object decides the fields, whatever type the other object has, and the
+        /// values are those of this line. A line and its own To_ view share their data, so they
+        /// never differ.
+        /// </summary>
+        public List<CodeField_V1> GetChangedFields(CodeLine_V1 other)
+        {
+            List<CodeField_V1> changed = new List<CodeField_V1>();
+
+            foreach (CodeField_V1 field in GetFields())
+            {
+                for (int pos = field.Offset; pos < field.Offset + field.Size; pos++)
+                {
+                    if (ReadByte(pos) != other.ReadByte(pos))
+                    {
+                        // One differing byte is enough, the field must appear only once.
+                        changed.Add(field);
+                        break;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the fields at byte 1 and bytes 4 to 7. Without a known layout these are five single
+        /// bytes. A subclass replaces them with its own fields, which must cover the same bytes.
+        /// </summary>
+        protected virtual void AddLayoutFields(List<CodeField_V1> fields)
+        {
+            AddField(fields, Position.x, 1, ReadByte((int)Position.x));
+            AddField(fields, Position.x1, 1, ReadByte((int)Position.x1));
+            AddField(fields, Position.x2, 1, ReadByte((int)Position.x2));
+            AddField(fields, Position.x3, 1, ReadByte((int)Position.x3));
+            AddField(fields, Position.x4, 1, ReadByte((int)Position.x4));
+        }
         #endregion
 
         #region Interne Prozeduren
@@ -195,6 +261,15 @@
             Data.Position = pos;
             return Reader.ReadInt32();
         }
+
+        /// <summary>
+        /// pos is a member of the Position enum of the calling class. Its name becomes the field name
+        /// and its number the offset, so the member must be named like the property.
+        /// </summary>
+        protected static void AddField(List<CodeField_V1> fields, Enum pos, int size, Int64 value)
+        {
+            fields.Add(new CodeField_V1(pos.ToString(), Convert.ToInt32(pos), size, value));
+        }
         #endregion
 
         #region Eigenschaften
@@ -234,6 +309,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// One field of a code line as listed by CodeLine_V1.GetFields. It holds the value from the time
+    /// of the call and has no link back to the line.
+    /// </summary>
+    public class CodeField_V1
+    {
+        public CodeField_V1(string name, int offset, int size, Int64 value)
+        {
+            Name = name;
+            Offset = offset;
+            Size = size;
+            Value = value;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// First byte of the field, counted from the start of the line.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// Number of bytes: 1, 2 or 4.
+        /// </summary>
+        public int Size { get; private set; }
+
+        /// <summary>
+        /// 64 bits wide, so that signed and unsigned 32-bit fields both keep their value.
+        /// </summary>
+        public Int64 Value { get; private set; }
+    }
+
     public class jmp_V1 : CodeLine_V1
     {
         /// <summary>
@@ -247,6 +354,14 @@
 
         public jmp_V1() : base() { }
         public jmp_V1(MemoryStream data) : base(data) { }
+
+        protected override void AddLayoutFields(List<CodeField_V1> fields)
+        {
+            AddField(fields, Position.Val3_U8, 1, Val3_U8);
+            AddField(fields, Position.JmpAdr, 2, JmpAdr);
+            AddField(fields, Position.Val1_U8, 1, Val1_U8);
+            AddField(fields, Position.Val2_U8, 1, Val2_U8);
+        }
 
         public Byte Val3_U8
         {
@@ -285,6 +400,14 @@
 
         public set_V1() : base() { }
         public set_V1(MemoryStream data) : base(data) { }
+
+        protected override void AddLayoutFields(List<CodeField_V1> fields)
+        {
+            AddField(fields, Position.StoreValU8, 1, StoreValU8);
+            AddField(fields, Position.Val1_U8, 1, Val1_U8);
+            AddField(fields, Position.Val2_U8, 1, Val2_U8);
+            AddField(fields, Position.Val_U16, 2, Val_U16);
+        }
 
         public Byte StoreValU8
         {
@@ -325,6 +448,15 @@
         public pos_V1() : base() { }
         public pos_V1(MemoryStream data) : base(data) { }
 
+        protected override void AddLayoutFields(List<CodeField_V1> fields)
+        {
+            AddField(fields, Position.Val1_U8, 1, Val1_U8);
+            AddField(fields, Position.Val2_U8, 1, Val2_U8);
+            AddField(fields, Position.Val3_U8, 1, Val3_U8);
+            AddField(fields, Position.Val4_U8, 1, Val4_U8);
+            AddField(fields, Position.Val5_U8, 1, Val5_U8);
+        }
+
         public Byte Val1_U8
         {
             get { return ReadByte((int)Position.Val1_U8); }
@@ -365,6 +497,15 @@
 
         public set_32_V1() : base() { }
         public set_32_V1(MemoryStream data) : base(data) { }
+
+        /// <summary>
+        /// Val32 is listed signed, so FF FF FF FF in bytes 4 to 7 gives -1.
+        /// </summary>
+        protected override void AddLayoutFields(List<CodeField_V1> fields)
+        {
+            AddField(fields, Position.StoreValU8, 1, StoreValU8);
+            AddField(fields, Position.Val32, 4, Val32);
+        }
 
         public Byte StoreValU8
         {
@@ -396,6 +537,15 @@
         public wait_V1() : base() { }
         public wait_V1(MemoryStream data) : base(data) { }
 
+        /// <summary>
+        /// Val32 is listed unsigned, so FF FF FF FF in bytes 4 to 7 gives 4294967295.
+        /// </summary>
+        protected override void AddLayoutFields(List<CodeField_V1> fields)
+        {
+            AddField(fields, Position.WaitValU8, 1, WaitValU8);
+            AddField(fields, Position.Val32, 4, Val32);
+        }
+
         public Byte WaitValU8
         {
             get { return ReadByte((int)Position.WaitValU8); }
